The instance behind the greedy area skill effect holds more state than it needs. It remembers the last turn it was updated, but that value is only ever overwritten and compared straight away. Its affected npcs, zones and zone connections are each spelled out twice, once as storage and once as a property that only passes the value through. This makes a small class look as if it had hidden rules. Please slim it down so that only meaningful state remains. When the area ends, what the properties return and accept, and their names must all stay as they are.

The effect instance keeps m_lastTurnUpdate, which the constructor sets to LogicMain.CurrentTurn and which Update sets again to LogicMain.CurrentTurn as its very first statement. The only read is the comparison with m_endTurn directly after that second assignment. The value from the constructor is therefore always overwritten before anything looks at it, and the field never carries information from one turn to the next. A reader who meets it naturally assumes there is some elapsed-turn logic, and there is none.

The second awkwardness is the trio m_affectedCharacters, m_zones and m_zoneConnections. Each has a public property whose getter returns the field and whose setter stores the value, with no check, conversion or side effect. That is the same fact written twice, three times over. The remark that the connection grid starts out null sits on the private field, although the people who need it are those who read the ZoneConnections property.

I want to let Update compare LogicMain.CurrentTurn with m_endTurn directly, and to turn the three pairs into auto-properties. The constructor then assigns its new lists to AffectedCharacters and Zones, and the remark about null moves onto ZoneConnections. A local variable in Update would also get rid of the field, but it would name a value that is used once, and LogicMain.CurrentTurn already says what it is. Property initialisers could replace the constructor assignments too. I prefer to keep those where they are, because the comment there explains why every instance gets its own lists and it belongs next to the creation.

The turn comparison has to stay exactly as it is, including the >=. Take an instance created on turn 100 with an end turn of 130. Today an Update on turn 129 stores 129, finds it below 130 and returns true, while on turn 130 it stores 130, calls Abort and returns false. With the direct comparison, 129 >= 130 is false and gives true again, and 130 >= 130 is true and leads to Abort and false. The zero-duration case described in the comment also holds: with an end turn of 100 and a first Update on turn 100, both forms end the instance at once, so that comment remains correct.

For the properties, a freshly built instance gives an empty BBList from AffectedCharacters, another from Zones, and null from ZoneConnections, both before and after. If a caller assigns a 9 by 9 grid to ZoneConnections, the next read returns that same array either way. Assigning null to one of the lists is accepted today and still is, since neither form inspects the value. The setters stay public, because the area and greedy interfaces probably require both accessors and callers may be replacing the lists wholesale.

The removed fields are all private to the nested class, so a derived instance class cannot be using them, and code outside only ever reaches the properties. The one thing that would notice is something looking up private fields by name through reflection, which I consider unlikely for a short-lived effect instance. The constructor also reads LogicMain.CurrentTurn one time less. That is probably a plain value without side effects, so nothing should depend on the extra read, but a quick look at it is worthwhile.

I deliberately leave m_greedyCount, m_maxGreedyCount and the empty AreaCenter setter alone. They do not duplicate anything held elsewhere in the instance, so whether they are needed is a separate question from this simplification, and mixing the two would make it harder to see that behaviour is preserved.

A test should pin down the ending rule around the boundary: true one turn before the end turn, false on it and after it, and false on the first Update when the end turn equals the creation turn. A second one should build two instances and check that their lists are distinct objects, that ZoneConnections begins as null, and that each of the three properties hands back the very reference it was given.

@@ -30,7 +30,6 @@
 
             const EntityTypes.EType TargetType = EntityTypes.EType.NpcCharacter;
 
-            int m_lastTurnUpdate;
             readonly int m_endTurn;
             /// <summary>
             /// Stored squared so it can be compared against squared distances; a radius of 4 is
@@ -41,25 +40,16 @@
             int m_greedyCount;
             readonly int m_maxGreedyCount;
 
-            BBList<SkillAreaHelper.AffectedNpc> m_affectedCharacters;
-
-            BBList<SkillAreaHelper.Zone> m_zones;
-            /// <summary>
-            /// Null until assigned through ZoneConnections; the constructor does not create it.
-            /// </summary>
-            bool[,] m_zoneConnections;
-
             public EffectInstance(IEffect _effect, int _endTurn, float _attractRadius, int _maxGreedyCount)
                 : base(_effect)
             {
-                m_lastTurnUpdate = LogicMain.CurrentTurn;
                 m_endTurn = _endTurn;
                 m_attractRadiusSqr = _attractRadius * _attractRadius;
                 m_maxGreedyCount = _maxGreedyCount;
                 // Each instance gets its own lists, so two areas never share affected npcs or
                 // zones.
-                m_affectedCharacters = new BBList<SkillAreaHelper.AffectedNpc>();
-                m_zones = new BBList<SkillAreaHelper.Zone>();
+                AffectedCharacters = new BBList<SkillAreaHelper.AffectedNpc>();
+                Zones = new BBList<SkillAreaHelper.Zone>();
             }
 
             /// <summary>
@@ -67,10 +57,9 @@
             /// </summary>
             public override bool Update()
             {
-                m_lastTurnUpdate = LogicMain.CurrentTurn;
                 // Uses >=, so a zero duration, whose end turn equals the creation turn, ends on
                 // the first Update.
-                if (m_lastTurnUpdate >= m_endTurn)
+                if (LogicMain.CurrentTurn >= m_endTurn)
                 {
                     Abort();
                     return false;
@@ -100,23 +89,14 @@
 
             #region properties
 
-            public BBList<SkillAreaHelper.AffectedNpc> AffectedCharacters
-            {
-                get { return m_affectedCharacters; }
-                set { m_affectedCharacters = value; }
-            }
+            public BBList<SkillAreaHelper.AffectedNpc> AffectedCharacters { get; set; }
 
-            public BBList<SkillAreaHelper.Zone> Zones
-            {
-                get { return m_zones; }
-                set { m_zones = value; }
-            }
+            public BBList<SkillAreaHelper.Zone> Zones { get; set; }
 
-            public bool[,] ZoneConnections
-            {
-                get { return m_zoneConnections; }
-                set { m_zoneConnections = value; }
-            }
+            /// <summary>
+            /// Null until assigned; the constructor does not create it.
+            /// </summary>
+            public bool[,] ZoneConnections { get; set; }
 
             public Vector3 AreaCenter
             {
